A flow-line position row gives bound views no way to tell whether it is ready to use, so each view must check the name and the virtual address itself. Add a read-only, bindable IsConfigured that is true when both contain real text and announces only genuine changes.

Today the Name and VirtualAddr setters each compare ordinally, store the value and announce their own property, and nothing else. A row with Name "位置3" and no address is unfinished, but a view that wants to mark it has to bind to both strings and combine them. Whether a position is filled in depends on exactly these two values, so the row is the natural place to answer it.

I want the answer derived from the two fields, not stored. A stored flag with a public setter, like the other properties here, could be set by anyone to disagree with the strings. Derivation also suits the way FlowLineInfoViewModel replaces its Data with an adapted FlowLinePositionModel: whatever Name and VirtualAddr arrive with, the answer follows. I use a white-space test instead of a plain null or empty test, because an address made of spaces is no more usable than a missing one. ProjectConfigId and Index stay out of it, since zero may be a legitimate index.

A derived property is only useful in a binding if something announces it, so both setters have to do that. Raising it on every name or address change would be simpler, but it would refresh views for nothing, which is what the early returns in these setters avoid. So each setter remembers the answer before storing and announces IsConfigured only if it differs afterwards. The setter's own notification still comes first, and by then the field already holds the new value.

Take a row named "位置3" with a null address. Assigning "D100" raises only VirtualAddr now; afterwards it raises VirtualAddr and then IsConfigured, which reads true. Moving on to "D101" raises VirtualAddr alone, because the answer is still true. Clearing Name to "" then raises Name and IsConfigured, now false. A test should pin down those sequences, a null address becoming "  " without announcing IsConfigured, and the same result whichever of the two strings is filled first.

@@ -47,8 +47,12 @@
             // notification, while assigning null over null returns early.
             if (string.Equals(_name, value, StringComparison.Ordinal))
                 return;
+            var wasConfigured = IsConfigured;
             _name = value;
             OnPropertyChanged(nameof(Name));
+            // Most renames leave the derived state alone, so it is announced only when it flips.
+            if (IsConfigured != wasConfigured)
+                OnPropertyChanged(nameof(IsConfigured));
         }
     }
 
@@ -61,10 +65,20 @@
         {
             if (string.Equals(_virtualAddr, value, StringComparison.Ordinal))
                 return;
+            var wasConfigured = IsConfigured;
             _virtualAddr = value;
             OnPropertyChanged(nameof(VirtualAddr));
+            if (IsConfigured != wasConfigured)
+                OnPropertyChanged(nameof(IsConfigured));
         }
     }
+
+    /// <summary>
+    /// True when both Name and VirtualAddr hold more than white space. It is derived from those
+    /// two values and has no setter of its own; their setters announce it when it changes.
+    /// </summary>
+    public bool IsConfigured =>
+        !string.IsNullOrWhiteSpace(_name) && !string.IsNullOrWhiteSpace(_virtualAddr);
 
     /// <summary>
     /// Nothing in this class assigns the commands, so each stays null until the owner sets it.
